On the "Quebras técnicas" screen, Excluir, Consultar log and Lançamento contábil stay enabled whatever is selected. They can be clicked with no row selected, or with only the total row selected, and that row is not a loss. Excluir also passes the total row's position along with the real losses.

The buttons should follow the selection:
- Excluir is usable only while at least one loss is selected, and it never passes the total row.
- Consultar log and Lançamento contábil are usable only while exactly one loss is selected, since each looks up a single entry.

The state must stay right after refreshes and reorderings.

Today the grid allows several rows to be selected, and each of the three selection-dependent buttons forwards straight to the view model. Excluir sends the sorted indexes of every row in `SelectedRows`. Consultar log and Lançamento contábil send `Grade.IndiceSelecionado(gridQuebrasTecnicas)`. Nothing ever changes `Enabled` on these buttons, so all three are offered in situations where they cannot mean anything.

The clearest case is the total row. The grid shows one row bound to `QuebrasTecnicasViewModel.Total`. `CellFormatting` makes it bold and blanks its Id cell, because that row is not a loss and has no number. It can still be selected like any other row.

Take a user who selects rows 2, 5 and 7, where 7 is the total. Excluir then sends [2, 5, 7]. The view model receives a position in Detalhes that holds no loss. The same happens when the total is the only row selected: Excluir sends [7], and the log and accounting buttons send its position too. The view model probably has to guard against this, or it fails in some less friendly way. The screen gives no hint that these actions do not apply.

The buttons should reflect the selection instead. I want a single place that decides their state, `HabilitaBotoesDaSelecao`, called whenever the selection or the list can change. The rules are:
- Excluir is enabled when any selected row is not the total.
- Consultar log and Lançamento contábil are enabled only when exactly one row is selected and that row is not the total. Both act on one entry, and `Grade.IndiceSelecionado` yields one position.

With rows 2 and 5 selected, Excluir is enabled and the other two are disabled. With only the total selected, all three are disabled. With nothing selected, for example on an empty period, all three are disabled.

Disabling alone is not enough for Excluir, because a mixed selection of losses plus the total still enables it. So the list it sends must leave the total row out. I move the existing expression into `IndicesDasQuebrasSelecionadas`, which filters out total rows before the existing `Select(r => r.Index).OrderBy(i => i).ToList()`.

The order and the ascending sort stay exactly as they are, so any selection without the total sends what it sends today. Rows 5, 2 and 7 selected, none of them the total, still send [2, 5, 7]. If 7 is the total, they now send [2, 5]. This is the one difference the view model will see, and it is the one the task asks for.

The test for "is this the total row" already exists inline in `CellFormatting`. I pull it into a small static `EhTotal(DataGridViewRow)` and use it in all three places. That way, the bold row and the rows the buttons ignore can never drift apart. The formatting behaviour itself does not change: the same `DataBoundItem is QuebrasTecnicasViewModel.Total` check decides it.

I considered doing the check only inside the click handlers, ignoring the click when the selection is wrong. But that keeps offering buttons that then do nothing, which is worse than a greyed button. I also considered changing `Grade.IndiceSelecionado` or passing the selected row's index myself for the log and accounting buttons. I leave those calls as they are. Once the buttons are enabled only with a single selected loss, the grid's own notion of the selected row should coincide with it. Grade belongs to the shared library, and changing it would affect every other screen.

The state has to be recomputed at the right moments. `SelectionChanged` covers the user clicking and keyboard navigation. A refresh through Atualizar, or a reordering through a header click, changes Detalhes. The grid then rebinds and may move the selection or clear it, and that might not raise `SelectionChanged` in every case on Mono. So I also call `HabilitaBotoesDaSelecao` from the existing `ListChanged` handler, next to `AutoResizeColumns`. That lambda grows into a block, and the Mono comment above it still holds.

I also call it once right after binding in `AtribuiDataSources`, and once in the constructor. At construction the grid has no rows, so the three buttons start disabled. They do not flash as enabled before Load binds the list.

One ordering question matters for the `ListChanged` call. The grid's own currency manager subscribed to Detalhes when `DataSource` was set, which is before this handler is attached. So it probably processes the change first, and my handler then sees the updated rows. If that turns out not to hold on Mono, the next `SelectionChanged` would still correct the state. It is worth checking by hand after an Atualizar with a row selected.

The Delete shortcut goes through `AtribuiAtalhos` to btExcluir. That helper probably triggers the button with `PerformClick`, which does nothing on a disabled button, so the shortcut follows the same rule as the click. This still has to be confirmed in the base form. If it invoked the handler regardless, the filtered list could be empty, and the view model would receive an empty list instead of the total's index.

`SelectedRows` is only filled in full-row or row-header selection modes. The existing Excluir already relies on it, so `Grade.Cria` probably sets one of those modes, and the enablement inherits the same assumption. `IndicesDasQuebrasSelecionadas` returns `List<int>`, the same type the `ToList()` produced before, so the call to `ExcluiQuebrasTecnicas` keeps compiling. The only new import is System.Collections.Generic for that return type.

Nothing else that callers see changes. The form is still built with its parameterless constructor and opened from the main menu as before. `EditaLancamentoDeQuebraTecnica` is untouched, and the class summary gains a sentence describing when the buttons are offered.

A test, or a manual check, should pin down these cases:
- Nothing selected: all three buttons are disabled.
- Only the total selected: all three are disabled.
- One loss selected: all three are enabled.
- Two losses selected: only Excluir is enabled.
- Two losses plus the total: only Excluir is enabled, and it sends the two loss indexes in ascending order.
- After Atualizar and after a header click: the state matches whatever selection the grid ends up with.

@@ -5,6 +5,7 @@
  * dialog. The grid hands row positions, not objects, to the view model, so the grid's row order
  * must match Detalhes. On Load the list is bound first, then the period and search fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -21,7 +22,9 @@
     /// Screen "Quebras técnicas": the technical losses of the period with their total, a search
     /// over them, the dialog that launches the losses of an item, the deletion of the rows
     /// selected, the change log and the accounting entry of a loss (Ins, Del and F5 as
-    /// shortcuts); a click on a column header orders the list by it.
+    /// shortcuts); a click on a column header orders the list by it. Excluir is enabled only
+    /// while a loss is among the rows selected, and the log and the accounting entry only while
+    /// a single loss is selected; the total row counts for neither.
     /// </summary>
     public class QuebrasTecnicasView : GenericFormChild, IQuebrasTecnicasView
     {
@@ -63,7 +66,7 @@
             {
                 // Only the row bound to the view model's Total type is restyled; every other row
                 // keeps the grid's default style.
-                if (!(gridQuebrasTecnicas.Rows[e.RowIndex].DataBoundItem is QuebrasTecnicasViewModel.Total))
+                if (!EhTotal(gridQuebrasTecnicas.Rows[e.RowIndex]))
                     return;
                 e.CellStyle.Font = Fontes.Bold;
                 // The total row's Id cell is blanked, since that row is not a loss and has no
@@ -79,14 +82,19 @@
             viewModel = new QuebrasTecnicasViewModel(this);
             btIncluir.Click += (s, e) => viewModel.IncluiQuebrasTecnicas();
             // SelectedRows follows the order in which rows were clicked, so the indexes are
-            // sorted. For example, selecting rows 5, 2 and 7 sends [2, 5, 7].
-            btExcluir.Click += (s, e) => viewModel.ExcluiQuebrasTecnicas(gridQuebrasTecnicas.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList());
+            // sorted, and the total row, which is not a loss, is left out. For example, selecting
+            // rows 5, 2 and 7 sends [2, 5, 7], and with 7 being the total row sends [2, 5].
+            btExcluir.Click += (s, e) => viewModel.ExcluiQuebrasTecnicas(IndicesDasQuebrasSelecionadas());
             // The position of the selected row is passed, so the view model looks the entry up in
             // Detalhes by that index.
             btConsultarLog.Click += (s, e) => viewModel.ConsultaLog(Grade.IndiceSelecionado(gridQuebrasTecnicas));
             btLancamentoContabil.Click += (s, e) => viewModel.ConsultaLancamentoContabil(Grade.IndiceSelecionado(gridQuebrasTecnicas));
             btAtualizar.Click += (s, e) => viewModel.AtualizaView();
             gridQuebrasTecnicas.ColumnHeaderMouseClick += (s, e) => viewModel.OrdenaItens(gridQuebrasTecnicas.Columns[e.ColumnIndex].DataPropertyName);
+            // Excluir, Consultar log and Lançamento contábil follow the selection, so they are
+            // only offered when there is a loss to act on; with no rows yet, they start disabled.
+            gridQuebrasTecnicas.SelectionChanged += (s, e) => HabilitaBotoesDaSelecao();
+            HabilitaBotoesDaSelecao();
             AtribuiAtalhos((Keys.Insert, btIncluir), (Keys.Delete, btExcluir), (Keys.F5, btAtualizar));
             Load += (s, e) =>
             {
@@ -102,7 +110,13 @@
             viewModel.AtualizaView();
             gridQuebrasTecnicas.DataSource = viewModel.Detalhes;
             // Mono fits the columns to the rows only when they are first bound.
-            viewModel.Detalhes.ListChanged += (s, e) => gridQuebrasTecnicas.AutoResizeColumns();
+            viewModel.Detalhes.ListChanged += (s, e) =>
+            {
+                gridQuebrasTecnicas.AutoResizeColumns();
+                // A refresh or a reordering may leave the selection on other rows, or on none.
+                HabilitaBotoesDaSelecao();
+            };
+            HabilitaBotoesDaSelecao();
         }
 
         public override void AtribuiDataBindings()
@@ -119,5 +133,41 @@
             using (var view = new LancamentoDeQuebrasTecnicasView(lancamento))
                 return view.ShowDialog(this) == DialogResult.OK;
         }
+
+        /// <summary>
+        /// True for the row bound to the view model's Total type, which sums the losses and is
+        /// not a loss itself.
+        /// </summary>
+        private static bool EhTotal(DataGridViewRow linha)
+        {
+            return linha.DataBoundItem is QuebrasTecnicasViewModel.Total;
+        }
+
+        /// <summary>
+        /// The positions of the selected rows that are losses, in ascending order, so that they
+        /// match the positions in Detalhes.
+        /// </summary>
+        private List<int> IndicesDasQuebrasSelecionadas()
+        {
+            return gridQuebrasTecnicas.SelectedRows.Cast<DataGridViewRow>()
+                .Where(r => !EhTotal(r))
+                .Select(r => r.Index)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables Excluir when at least one loss is selected, and Consultar log and Lançamento
+        /// contábil when exactly one row is selected and it is a loss, since both look up a single
+        /// entry.
+        /// </summary>
+        private void HabilitaBotoesDaSelecao()
+        {
+            var selecionadas = gridQuebrasTecnicas.SelectedRows.Cast<DataGridViewRow>().ToList();
+            btExcluir.Enabled = selecionadas.Any(r => !EhTotal(r));
+            var umaQuebra = selecionadas.Count == 1 && !EhTotal(selecionadas[0]);
+            btConsultarLog.Enabled = umaQuebra;
+            btLancamentoContabil.Enabled = umaQuebra;
+        }
     }
 }
